Hub calls that carry a payload accept whatever arrives. A missing player config, prepare data, turn change or command list, a list with an empty slot in it, or a blank high score or donation goes straight to the game service, and the client learns nothing useful about its mistake.

Such calls should be refused before they reach the service, with an error the calling client can read that says which argument is wrong and, for lists, which entry. Empty lists and a missing password must still be accepted as today, and well-formed calls must behave exactly as before.

The hub is where data from clients first becomes typed arguments. SignalR binds each argument from the message, and a null in the message binds without complaint to a null reference, whatever the C# signature seems to promise. At present GetWaitingPlayerCount, PrepareGame, UploadHighScores, AddDonation, AddLockStepTurnChangeAsync and AddCommands hand their arguments to _eltaZoService in a single line, so a null or blank payload travels on unchecked.

What happens next depends on the service. Most probably it dereferences the null and throws an ordinary exception. SignalR does not disclose the text of ordinary exceptions to clients by default, so the caller gets a generic failure at best. A blank string is worse in a quieter way, because nothing needs to throw: the service probably treats it as a real high score or donation.

SignalR has a type meant for this, HubException, whose message does reach the client that made the invocation. It lives in Microsoft.AspNetCore.SignalR, the same namespace as Hub, so it needs no new dependency. An ArgumentNullException would be the reflex choice elsewhere, but here its text would be withheld and the client would be no wiser. That is also why the check belongs in the hub and not in the service: the service should not have to know about a transport-specific exception.

I considered returning silently on bad input. For a donation that might pass, but for AddCommands and the turn change it would be harmful. Those calls feed a lock-step game, where a client that believes its commands were accepted while the server ignored them is heading for a desync that is hard to trace. A refused call is at least visible to a client that awaits the invocation.

The same thought settles what to do with a list holding a null entry. I could filter out the nulls and forward the rest, but that changes what the client said without telling it. Refusing the whole batch is the honest answer. The check walks the full list before anything is forwarded, so the service never receives half of a bad batch.

Take AddCommands with a list of three whose middle element is null. Under the present lines the service receives all three slots, null included. Under the new lines the call fails with "Entry 1 of 'commandDtos' is missing." and AddCommands on the service is not reached. The index is zero-based, which matches how a developer would look the element up in the list they sent.

Take UploadHighScores with an entry of three spaces. Today those three spaces go to the service as an entry. With the check, the call fails with "Argument 'entry' is blank." A null entry gives "Argument 'entry' is missing." instead, since the text check looks for null first. Keeping the two messages apart helps, because a null usually means a field was never filled in, while a blank suggests the client built an empty string.

I want to be careful not to refuse more than is clearly wrong. An empty config or an empty command list is a legitimate value and may well be sent in normal play, so only the list itself and its entries are checked. The password in GetWaitingPlayerCount stays unchecked, because null there probably means that the player set none. Whether any client deliberately sends a null config to mean no preference still has to be checked; I infer from the plain list parameter that it does not.

PrepareGame deserves a word, since it passes the connection id and the caller proxy along with the data, and its comment says a new player keeps that proxy. If the data is null, it is better to stop before the service has a chance to register a player for a game that cannot be set up. I check only that the object is present. Judging its contents is game logic and stays with the service.

The checks are shared by six methods, so three small private helpers carry them: one for a missing argument, one for lists, one for text. Being private and static, they are not offered to clients as hub methods, which only public instance methods are. The missing-argument helper takes object and the list helper is an unconstrained generic, so neither depends on whether a payload type such as TurnChange is a class or a struct; for a struct the comparison with null is simply never true.

Two comments need attention. The one above AddLockStepTurnChangeAsync says the calls return nothing to the client, which stops being the whole truth once a missing change produces an error, so it has to mention that. The header comment should also explain why the checks sit in the hub. Signatures stay as they are, which matters because the class is mapped as a hub endpoint in the server's startup and clients invoke these methods by name.

Tests can construct the hub with a fake IEltaZoService and need to pin down both sides. On the refusing side: null for each payload, a null entry at a known index, and blank text, each expecting a HubException with the right message and no call on the fake. On the accepting side: an empty command list, an empty config with a null password, and an ordinary entry, each reaching the fake unchanged. Those that go through Clients.Caller or Context.ConnectionId also need those hub properties set; the refusals do not, because the checks run before either is read.

@@ -3,6 +3,10 @@
  * IEltaZoService, passing Clients.Caller so replies reach only the calling connection, or
  * Context.ConnectionId where the service must find the caller's player. SignalR creates a hub
  * instance per call, so all state lives in the service.
+ *
+ * Arguments are bound from client messages, where any reference may be null. Payloads are therefore
+ * checked here before they are forwarded, and a bad one fails the call with a HubException, the
+ * one exception type whose message SignalR passes on to the client.
  */
 namespace Server {
   using System.Collections.Generic;
@@ -41,19 +45,30 @@
       _eltaZoService.SetServiceMode(serviceMode);
     }
 
+    /// <summary>
+    /// The config may be empty and the password may be null, but the config must be present and
+    /// hold no null entries.
+    /// </summary>
     public void GetWaitingPlayerCount(List<PlayerDto> config, string password) {
+      RequireItems(config, nameof(config));
       _eltaZoService.GetWaitingPlayerCount(Clients.Caller, config, password);
     }
 
     /// <summary>
     /// Passes both the connection id, which keys the player, and the caller proxy, which a new
-    /// player keeps for later game messages.
+    /// player keeps for later game messages. Missing data is refused before the service can
+    /// register a player for it.
     /// </summary>
     public void PrepareGame(PrepareDto prepareData) {
+      RequirePayload(prepareData, nameof(prepareData));
       _eltaZoService.PrepareGame(Context.ConnectionId, Clients.Caller, prepareData);
     }
 
+    /// <summary>
+    /// A blank entry carries no score to record, so it is refused.
+    /// </summary>
     public void UploadHighScores(string entry) {
+      RequireText(entry, nameof(entry));
       _eltaZoService.UploadHighScores(entry);
     }
 
@@ -75,7 +90,11 @@
       _eltaZoService.RequestDonations(Clients.Caller);
     }
 
+    /// <summary>
+    /// A blank donation names nothing to record, so it is refused.
+    /// </summary>
     public void AddDonation(string donation) {
+      RequireText(donation, nameof(donation));
       _eltaZoService.AddDonation(donation);
     }
 
@@ -91,9 +110,11 @@
     }
 
     /// <summary>
-    /// Despite the Async suffix, these run synchronously and return nothing to the client.
+    /// Despite the Async suffix, these run synchronously and return nothing to the client, apart
+    /// from the error for a missing turn change.
     /// </summary>
     public void AddLockStepTurnChangeAsync(TurnChange change) {
+      RequirePayload(change, nameof(change));
       _eltaZoService.AddLockStepTurnChange(Context.ConnectionId, change);
     }
 
@@ -101,8 +122,38 @@
       _eltaZoService.AddChecksum(Context.ConnectionId, checksum);
     }
 
+    /// <summary>
+    /// A null entry refuses the whole batch: dropping it silently would leave the client believing
+    /// that all its commands were accepted.
+    /// </summary>
     public void AddCommands(List<CommandBaseDto> commandDtos) {
+      RequireItems(commandDtos, nameof(commandDtos));
       _eltaZoService.AddCommands(Context.ConnectionId, commandDtos);
+    }
+
+    private static void RequirePayload(object payload, string name) {
+      if (payload == null) {
+        throw new HubException($"Argument '{name}' is missing.");
+      }
+    }
+
+    /// <summary>
+    /// Accepts an empty list; only a missing list or a null entry is refused.
+    /// </summary>
+    private static void RequireItems<T>(List<T> items, string name) {
+      RequirePayload(items, name);
+      for (int i = 0; i < items.Count; i++) {
+        if (items[i] == null) {
+          throw new HubException($"Entry {i} of '{name}' is missing.");
+        }
+      }
+    }
+
+    private static void RequireText(string text, string name) {
+      RequirePayload(text, name);
+      if (string.IsNullOrWhiteSpace(text)) {
+        throw new HubException($"Argument '{name}' is blank.");
+      }
     }
   }
 }
